The pay notifications announce every change as a new record. When a PayHistory, PayItem or PayItemSchedule is edited or deleted, the mail heading still says "New … Created", the subject still says "New Record …", and the SMS says the record was created. Someone reading only the subject or the text message is told the opposite of what happened to payroll data. For edits and deletes, all three texts should say that the record was updated or deleted, for all three record types. The wording for newly created records must stay exactly as it is today.

Each of the three methods takes a `CrudAction`, and the mail body already uses it: right under the `EntryID` row there is a `WhoCreated` row for a create and a `WhoUpdated` row for an edit, and the comment in `PayHistoryQpb` speaks of a delete as a case of its own. So the methods are meant to run for all three actions. The heading, the mail subject and the SMS text ignore that parameter. They are fixed strings with the client name attached, and they all describe a create.

The result is a message that contradicts itself. An edited PayItem produces a mail headed as a newly created one, with a `WhoUpdated` row a few lines below. The mail can at least be puzzled out by someone who reads the body. The SMS carries nothing except the wrong sentence, so its reader has no way to tell a delete from a create. In payroll that distinction matters: a deleted schedule announced as a new one invites exactly the wrong reaction.

Take a client called "north" and a PayHistory that is being edited. Today the heading reads "New PayHistory Created at north", the subject is "New Record PayHistoryNORTH" and the SMS says "New Record PayHistory Created at north". With the action taken into account, these become "PayHistory Updated at north", "Updated Record PayHistoryNORTH" and "Record PayHistory Updated at north". For a PayItemSchedule being deleted, the subject goes from "New Record PayItemScheduleNORTH" to "Deleted Record PayItemScheduleNORTH", and the SMS from "New Record PayItemSchedule Created at north" to "Record PayItemSchedule Deleted at north".

The create wording has to come out identical, character for character. People may have mail rules keyed on "New Record", and there is no reason to disturb those for the one case where the text is right. That includes the oddity that the client name is joined to the subject without a separator. It looks unintended, but it is not part of this problem, so I leave it alone.

There are nine strings to correct, three in each method. Writing the choice inline at each of them would mean nine chained conditionals that have to agree with one another, and this kind of repetition makes it easy for the texts to drift away from the action. Two small private helpers are enough. One gives the sentence form, "New X Created", "X Updated" or "X Deleted", and serves both the heading and the SMS, because the SMS only differs by having "Record" in front of the type name. The other gives the subject form, where the leading word changes and nothing follows the name.

I considered a single helper that returns only a verb, with the call sites assembling the rest. That does not fit well, because a create has "New" in front as well as "Created" behind, while an edit should not have "New" at all. The call sites would still need a condition of their own. I also considered a neutral text such as "PayHistory changed" for every action. It would no longer be false, but it would alter the create messages and tell the reader less than the method already knows.

For the comparison I use plain equality against the fully qualified `CrudAction` members, as the body rows do. `CrudAction` is probably an enum and may have members beyond the three used here. The helpers therefore test for edit and delete and let everything else fall through to the create wording. Any other value then keeps the text it gets at present.

The new text goes where the literals stood, and the surrounding behaviour is unaffected. The client name in the heading still passes through `EncodeMailText`, and the helpers themselves only join fixed strings, so nothing new needs encoding. The SMS is still sent under its own address check after the mail block. The public method signatures do not change, so callers compile as before. The helpers are private, but the class is partial, so their names must not clash with members in its other files; I give them a pay-specific prefix, and a build will confirm it.

One comment needs attention. The note above the `PayHistoryQpb` subject gives "New Record PayHistoryNORTH" as the result for client "north", which would hold only for creates from now on. I extend it with the edit example and keep the remark that a null client name throws there, since `ClientName.ToUpper()` is still called in the same way.

Tests should pin the three texts for each record type against each of create, edit and delete. The create expectations should be today's exact strings, so that an accidental change of spacing shows up. The edit and delete cases should check that neither "New" nor "Created" appears in the heading, subject or SMS. The mail and SMS senders are static calls, so a full check probably needs some way to capture what they receive. The one visible side effect is that a mail rule matching "New Record" no longer catches edits and deletes, which is what the wording should have meant all along.

@@ -22,6 +22,31 @@
 		#endif
 
 		/// <summary>
+		/// Sentence that opens a mail or an SMS about one record. It says what happened to the
+		/// record, so an edit or a delete is not announced as a new one. For example, "PayItem"
+		/// gives "New PayItem Created", "PayItem Updated" or "PayItem Deleted".
+		/// </summary>
+		private static string PayNoticeHeadline(string RecordName, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction)
+		{
+			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) return RecordName + " Updated";
+			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Delete) return RecordName + " Deleted";
+			// Every other action keeps the create wording.
+			return "New " + RecordName + " Created";
+		}
+
+		/// <summary>
+		/// Mail subject for one record, without the client name. For example, "PayItem" gives
+		/// "New Record PayItem", "Updated Record PayItem" or "Deleted Record PayItem".
+		/// </summary>
+		private static string PayNoticeSubject(string RecordName, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction)
+		{
+			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) return "Updated Record " + RecordName;
+			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Delete) return "Deleted Record " + RecordName;
+			// Every other action keeps the create wording.
+			return "New Record " + RecordName;
+		}
+
+		/// <summary>
 		/// Builds an HTML mail listing the PayHistory fields and sends it to the looked-up address
 		/// and the current user. A separate SMS goes out when an SMS address is set.
 		/// </summary>
@@ -35,7 +60,7 @@
 			(EmailAddress, SmsAddress) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(Entity._TableName, Entity.EntryID, EmailAddress, SmsAddress);
 			if (EmailAddress!= "")
 			{
-			string body = "<h3>New PayHistory Created at "+ EncodeMailText(ClientName) + "</h3>";
+			string body = "<h3>" + PayNoticeHeadline("PayHistory", CrudAction) + " at "+ EncodeMailText(ClientName) + "</h3>";
 			body += "<h4 >EntryID :" + Entity.EntryID + "</h4>";
 			// Only one of these three lines matches for a given action. A delete reports UpdatedBy
 			// as the person who deleted the record, because no separate field is read for it.
@@ -76,14 +101,15 @@
 			string toEmail2 = await CommonBusinessLogic.GetUserEmail();
 
 			// The client name is upper-cased and joined to the subject with no separator. A client
-			// "north" gives "New Record PayHistoryNORTH". A null client name throws here.
+			// "north" gives "New Record PayHistoryNORTH" on a create and
+			// "Updated Record PayHistoryNORTH" on an edit. A null client name throws here.
 			await ErpWeb.Services.MyCode.Utils.SendMail(toEmail, toEmail2, "", "", 
 				body,
-				 "New Record PayHistory" + ClientName.ToUpper() + "" , true, "");}
+				 PayNoticeSubject("PayHistory", CrudAction) + ClientName.ToUpper() + "" , true, "");}
 			// This check sits outside the mail block, so an SMS is sent even when no mail address
 			// was found.
 			if(SmsAddress!="")
-				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,"New Record PayHistory Created at "+ClientName +"","","9421","","");
+				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,PayNoticeHeadline("Record PayHistory", CrudAction) + " at "+ClientName +"","","9421","","");
 
 		}
 
@@ -98,7 +124,7 @@
 			(EmailAddress, SmsAddress) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(Entity._TableName, Entity.EntryID, EmailAddress, SmsAddress);
 			if (EmailAddress!= "")
 			{
-			string body = "<h3>New PayItem Created at "+ EncodeMailText(ClientName) + "</h3>";
+			string body = "<h3>" + PayNoticeHeadline("PayItem", CrudAction) + " at "+ EncodeMailText(ClientName) + "</h3>";
 			body += "<h4 >EntryID :" + Entity.EntryID + "</h4>";
 			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Create) body += "<h4 >WhoCreated :" + EncodeMailText(Entity.CreatedBy) + "</h4>";
 			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) body += "<h4 >WhoUpdated :" + EncodeMailText(Entity.UpdatedBy) + "</h4>";
@@ -148,9 +174,9 @@
 
 			await ErpWeb.Services.MyCode.Utils.SendMail(toEmail, toEmail2, "", "", 
 				body,
-				 "New Record PayItem" + ClientName.ToUpper() + "" , true, "");}
+				 PayNoticeSubject("PayItem", CrudAction) + ClientName.ToUpper() + "" , true, "");}
 			if(SmsAddress!="")
-				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,"New Record PayItem Created at "+ClientName +"","","9421","","");
+				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,PayNoticeHeadline("Record PayItem", CrudAction) + " at "+ClientName +"","","9421","","");
 
 		}
 
@@ -165,7 +191,7 @@
 			(EmailAddress, SmsAddress) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(Entity._TableName, Entity.EntryID, EmailAddress, SmsAddress);
 			if (EmailAddress!= "")
 			{
-			string body = "<h3>New PayItemSchedule Created at "+ EncodeMailText(ClientName) + "</h3>";
+			string body = "<h3>" + PayNoticeHeadline("PayItemSchedule", CrudAction) + " at "+ EncodeMailText(ClientName) + "</h3>";
 			body += "<h4 >EntryID :" + Entity.EntryID + "</h4>";
 			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Create) body += "<h4 >WhoCreated :" + EncodeMailText(Entity.CreatedBy) + "</h4>";
 			if(CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) body += "<h4 >WhoUpdated :" + EncodeMailText(Entity.UpdatedBy) + "</h4>";
@@ -206,9 +232,9 @@
 
 			await ErpWeb.Services.MyCode.Utils.SendMail(toEmail, toEmail2, "", "", 
 				body,
-				 "New Record PayItemSchedule" + ClientName.ToUpper() + "" , true, "");}
+				 PayNoticeSubject("PayItemSchedule", CrudAction) + ClientName.ToUpper() + "" , true, "");}
 			if(SmsAddress!="")
-				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,"New Record PayItemSchedule Created at "+ClientName +"","","9421","","");
+				await ErpWeb.Services.MyCode.Utils.SendSMS(SmsAddress,PayNoticeHeadline("Record PayItemSchedule", CrudAction) + " at "+ClientName +"","","9421","","");
 
 		}
 	}
